When a listening exam ends, the player gets no results. Each wrong tap shows a short toast and adds five seconds to the timer, but none of it is recorded. When the last word is answered, the app quietly goes back to reading mode. The player never learns how long the exam took, how much of that was penalty, or which words caused trouble.

At the end of each exam, show the player a results summary. It should give the total time, the penalty time, the number of words answered right on the first try, and the words that were missed along with what was tapped instead. The normal read-through that follows should wait until the player closes the results. Each new exam should start with a clean record.

CheckAnswer handles the exam in two cases. On a correct tap it increments examCounter, updates txtCounter, colours the word, advances pBar and marks AnsweredIndexes[examNumber] with 1. When examCounter reaches ExamCount it stops the timer, sets Mode to "notexam", restores ss as the clickable text, resets the counter, clears isExam and schedules ReadText1Then on the UI thread. On a wrong tap it looks up answerIndex. If that slot is not yet answered, it colours txtTimer, adds 5f to countSeconds, shows the "You missed 5seconds" toast, colours the tapped word and plays it. In every wrong case it repeats the current question.

The mistakes therefore change the running time and nothing else. The only traces are a toast that disappears and a red word that disappears too, because the end branch sets the plain ss text back on txt. By the time the exam finishes nothing remembers which questions went wrong. The player sees the timer and counter vanish and reading resume, with no summary at all. The gap is a missing record of the exam, not a wrong calculation.

The record needs two things. The first is a per-question miss count keyed by the wordsExam index of the word being asked. That index is examNumber, which DoExam sets and which stays fixed while the same question is repeated after a wrong tap. The second is an ordered list of the penalised taps, each written as the asked word followed by the tapped word, so the player can see the confusion itself. I keep both in fields in this part of the partial class, a Dictionary<int, int> and a List<string>. Both are readonly and are cleared rather than replaced.

I record a miss in exactly one place: inside the AnsweredIndexes[answerIndex] != 1 block, next to the line that adds the penalty. That way the recorded misses always match the seconds added to countSeconds. Someone could argue that a tap on an already-answered word, which today costs nothing, is also a mistake. But the exam already treats it as harmless. If I counted it, the summary's penalty line would disagree with the timer. The known quirk stays too: an unmatched word leaves answerIndex at 0, so its penalty depends on slot 0. The record simply follows whatever the penalty does.

The five-second value now appears in two places, the countSeconds addition and the penalty shown in the summary, which is the miss count multiplied by it. So I lift it into a constant, ExamPenaltySeconds, and use it for both. The toast text "You missed 5seconds" stays exactly as it is. Nothing about the timer's behaviour changes, because the constant is 5f, the same literal as before.

Clearing the record has to happen when a new exam starts. FillRandomList builds the shuffled question order, and the main activity calls it with wordExamCounter, which is probably the exam start. So I reset the record at the top of FillRandomList, before randomnumbersQ is rebuilt. Clearing at the end of the exam instead would lose the data before the summary dialog is built. It would also leave stale data if an exam were abandoned halfway and a new one begun. Resetting at the start covers both cases.

The summary text is built before StopTimer runs, with countSeconds passed in. StopTimer lives in another part of the class. I have not checked whether it resets or changes countSeconds, so reading the value first is the safe order. The text lists the word count, the first-try count, the number of wrong taps, the penalty and the total time. When there were mistakes it adds the words to practise with their miss counts and then the tap list. First-try correct is ExamCount minus the number of keys in the miss dictionary, because a question with any recorded miss was not right the first time.

For the words to practise I order the keys by their position in randomnumbersQ, so they appear in the order they were asked rather than in dictionary order. OrderBy with IndexOf keeps every key even if one were somehow missing from randomnumbersQ, since such a key just sorts first with -1. The whole method needs only Linq and StringBuilder, and the file already imports both.

Times are written as minutes and seconds, from TimeSpan.FromSeconds of the value clamped at zero. countSeconds is combined with 5f and described in the toast as seconds, so reading it as seconds follows from these lines. Its exact type is declared elsewhere, probably float. The expression countSeconds + 5f compiles today, so it is float or double, and both convert to double for the method parameter.

The dialog is a plain AlertDialog.Builder from Android.App, which is already imported. It has a title, the summary as its message and an OK button that does nothing itself. The end branch used to call base.RunOnUiThread(ReadText1Then) at once. Judging by its name, ReadText1Then probably starts reading the text aloud. If it did that under an open dialog, speech would begin while the player is still reading the results. So I hook ReadText1Then to the dialog's DismissEvent. That catches the OK button, the back key and a touch outside alike, so reading still always starts once the dialog goes away.

One edge remains. If the activity is already finishing when the last answer lands, showing a dialog would fail on a dead window. In that case ShowExamSummary skips the dialog and runs ReadText1Then straight away, which is what the code does today. CheckAnswer runs from a span click on the UI thread, so showing the dialog there needs no extra posting.

Take an exam of three words, "cat", "dog" and "sun", with randomnumbersQ [2, 0, 1]. The first question asks "sun" and the player taps "dog". Under the present lines, countSeconds gains 5, the toast appears and nothing is kept. After the player taps "sun", "cat" and "dog" correctly, reading resumes without a word of feedback. Under the new lines, examMissCounts holds {2: 1} and examWrongTaps holds "sun -> dog". If countSeconds reads 23 at the end, the dialog shows 3 words, 2 / 3 right on the first try, 1 wrong tap, a penalty of 00:05 and a total of 00:23, followed by "sun (1 miss)" and the tap line. If the player then taps an already-answered "sun" by mistake on a later question, neither the timer nor the record changes.

A perfect run gives 3 / 3, 0 wrong taps and a 00:00 penalty, with no practise section. Tests should cover that case, repeated misses on one question (which should read "2 misses"), the ordering by ask order, and a second exam that starts after FillRandomList and shows none of the first exam's taps. They should also confirm that reading begins only after the dialog is dismissed.

The doc comments on DoExam, FillRandomList and CheckAnswer, and the comments around the penalty and the end branch, need to mention the new record and the deferred reading so they stay true. Nothing a caller passes in changes. CheckAnswer, DoExam, FillRandomList and RandNumber keep their signatures.

@@ -18,6 +18,22 @@
     public partial class GameListen : Activity, TextToSpeech.IOnInitListener, MediaPlayer.IOnCompletionListener
     {
         /// <summary>
+        /// Seconds added to the exam time for each penalised tap.
+        /// </summary>
+        private const float ExamPenaltySeconds = 5f;
+
+        /// <summary>
+        /// Penalised taps per question of the current exam, keyed by the wordsExam position of the
+        /// word that was being asked.
+        /// </summary>
+        private readonly Dictionary<int, int> examMissCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Every penalised tap of the current exam as "asked -> tapped", in the order they happened.
+        /// </summary>
+        private readonly List<string> examWrongTaps = new List<string>();
+
+        /// <summary>
         /// Returns the first position at or after startindex where word stands alone, with a
         /// delimiter or a string edge on both sides, or -1. For example, "scat cat" with "cat"
         /// skips position 1, which follows "s", and returns 5.
@@ -103,7 +119,8 @@
 
 
         /// <summary>
-        /// examNumber is what CheckAnswer compares the tapped word against.
+        /// examNumber is what CheckAnswer compares the tapped word against, and the question a
+        /// penalised tap is recorded against.
         /// </summary>
         public void DoExam(int randNumber)
         {
@@ -120,10 +137,12 @@
         /// <summary>
         /// Builds a shuffled order of 0 to max - 1 by drawing until every value is present.
         /// Duplicates are rejected, so draws grow as the list fills, and a max of 0 gives an empty
-        /// list.
+        /// list. A new order means a new exam, so the mistakes recorded for the previous one are
+        /// cleared first.
         /// </summary>
         public void FillRandomList(int max)
         {
+            ResetExamReview();
             randomnumbersQ = new List<int>();
             rr = new System.Random();
 
@@ -137,6 +156,16 @@
                     n++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the recorded mistakes so the summary at the end only covers the exam that is
+        /// starting.
+        /// </summary>
+        private void ResetExamReview()
+        {
+            examMissCounts.Clear();
+            examWrongTaps.Clear();
         }
 
         /// <summary>
@@ -267,7 +296,7 @@
 
         /// <summary>
         /// answerIndex ends as the last wordsExam position equal to w. It stays 0 when nothing
-        /// matches.
+        /// matches. Penalised taps are recorded, and after the last word a results summary is shown.
         /// </summary>
         private void CheckAnswer(string w)
         {
@@ -300,16 +329,18 @@
                 pBar.Progress += ProgressSeek;
                 AnsweredIndexes[examNumber] = 1;
                 // After the last word, exam mode ends, the full text is restored as clickable, and
-                // the counter resets to 0.
+                // the counter resets to 0. The summary is built before the timer stops, and the text
+                // is read again only after the player closes it.
                 if (examCounter == ExamCount)
                 {
+                    string summary = BuildExamSummary(countSeconds);
                     StopTimer();
                     Mode = "notexam";
                     txt.SetText(ss, TextView.BufferType.Spannable);
                     txt.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
                     examCounter = 0;
                     isExam = false;
-                    base.RunOnUiThread(ReadText1Then);
+                    ShowExamSummary(summary);
                     return;
                 }
 
@@ -320,12 +351,14 @@
             }
 
             // The 5-second penalty applies only when the tapped word has not already been answered
-            // correctly. In every wrong case the same question is spoken again.
+            // correctly, and only a penalised tap is recorded for the summary. In every wrong case
+            // the same question is spoken again.
             if (AnsweredIndexes[answerIndex] != 1)
             {
                 txtTimer.SetBackgroundResource(Resource.Drawable.GameListBack2);
                 txtTimer.SetPadding(40, 40, 40, 40);
-                countSeconds = countSeconds + 5f;
+                countSeconds = countSeconds + ExamPenaltySeconds;
+                RecordExamMiss(w);
                 Toast.MakeText(this, "You missed 5seconds", ToastLength.Short).Show();
                 ClickableOneWord(ssExam, w, "", "<wrong-word-color>");
                 btnStart.Visibility = ViewStates.Gone;
@@ -333,6 +366,85 @@
             }
 
             DoExam(examNumber);
+        }
+
+        /// <summary>
+        /// Counts a penalised tap against the question being asked and remembers what was tapped.
+        /// </summary>
+        private void RecordExamMiss(string tapped)
+        {
+            int count;
+            examMissCounts.TryGetValue(examNumber, out count);
+            examMissCounts[examNumber] = count + 1;
+            examWrongTaps.Add(wordsExam[examNumber] + " -> " + tapped);
+        }
+
+        /// <summary>
+        /// Builds the results text for the exam that just ended. Missed words are listed in the
+        /// order they were asked.
+        /// </summary>
+        private string BuildExamSummary(double totalSeconds)
+        {
+            int wrongTaps = examWrongTaps.Count;
+            int firstTry = ExamCount - examMissCounts.Count;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Words: " + ExamCount);
+            sb.AppendLine("Right on the first try: " + firstTry + " / " + ExamCount);
+            sb.AppendLine("Wrong taps: " + wrongTaps);
+            sb.AppendLine("Penalty: " + FormatExamTime(wrongTaps * ExamPenaltySeconds));
+            sb.AppendLine("Total time: " + FormatExamTime(totalSeconds));
+
+            if (examMissCounts.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Words to practise:");
+                foreach (int q in examMissCounts.Keys.OrderBy(k => randomnumbersQ.IndexOf(k)))
+                {
+                    int misses = examMissCounts[q];
+                    sb.AppendLine(wordsExam[q] + " (" + misses + (misses == 1 ? " miss)" : " misses)"));
+                }
+
+                sb.AppendLine();
+                sb.AppendLine("Your taps:");
+                foreach (string tap in examWrongTaps)
+                {
+                    sb.AppendLine(tap);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 83 seconds becomes "01:23". Negative values count as 0.
+        /// </summary>
+        private string FormatExamTime(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Max(0d, seconds));
+            return ((int) span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the exam results. Reading starts again once the dialog is closed in any way, or at
+        /// once if the activity is already finishing.
+        /// </summary>
+        private void ShowExamSummary(string summary)
+        {
+            if (IsFinishing)
+            {
+                RunOnUiThread(ReadText1Then);
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Exam finished");
+            builder.SetMessage(summary);
+            builder.SetPositiveButton("OK", (sender, args) => { });
+
+            var dialog = builder.Create();
+            dialog.DismissEvent += (sender, args) => RunOnUiThread(ReadText1Then);
+            dialog.Show();
         }
 
         /// <summary>
